The cargo UI code tracks on/off state in a roundabout way. Booleans get compared against `true` and `false`. If/else blocks switch the same objects on and off with literal values. The mode switch writes the same pair of `SetActive` calls in every case, and the ticket icon is picked through an else-if ladder. This makes it hard to see which condition drives which object. I'd like each decision made once in plain form and then applied, while keeping the behaviour exactly as it is. That includes the modes that leave the menus alone and the selection being hidden for new cars.

The idioms in this part of the cargo UI are older than they need to be. Most of them express a condition that could be stated directly. Nothing is broken, but every branch duplicates a side effect, and a reader has to compare branches to find the real rule. I want to restate each rule as a value and apply it once, without touching what any caller observes.

`SetMode` is the clearest case. Each case of the switch repeats `campaignMenu_.gameObject.SetActive(...)` and `gpMenu_.gameObject.SetActive(...)` with different literals. The `WGP` case label is also indented with spaces instead of tabs like its neighbours. The two flags per mode are the real information. I will declare `showCampaign` and `showGp`, assign them per case, and call `SetActive` twice after the switch.

The comment says that modes not listed leave both menus as they were, and I have to preserve that. A `default: return;` does exactly that: no flags are applied and neither menu is touched. Every other path through the switch assigns both flags before `break`, so the compiler's definite-assignment check is satisfied. If someone later adds a mode and forgets a flag, the compiler will flag it, which the old form could not do.

Here are two examples. Under the present lines, `SetMode(eGameMode.WGP)` deactivates the campaign menu and activates the GP menu. Under the new lines, `showCampaign` is false and `showGp` is true, with the same calls in the same order. `SetMode(eGameMode.MULTIPLAY)` still hides both. An unlisted mode still changes nothing.

`SetStartButton` picks a sprite through an if/else-if/else ladder on `_type`, and each arm assigns `iconAsset_.spriteName`. A switch on the enum with a `default` is the usual form for this. It assigns a local `spriteName`, and `iconAsset_.spriteName` is written once. `PlayPoint` still gives "icon_thunder_white", `Ticket` gives "ticket_white", and anything else gives "token_white". The `MakePixelPerfect` call and the "00" formatting after it are untouched.

In `Set`, the new-car block reads `if(carTable_.NewCar_ == true)`, turns `objNew_` on in one branch and off in the other, and also turns `objSelect_` off for new cars. I can write `objNew_.SetActive(isNewCar)` and keep a small `if(isNewCar)` for the selection. That selection side effect only exists for new cars, and making it unconditional would wrongly show or hide the selection for other cars. I am assuming `NewCar_` is a plain bool. The `== true` comparison and its use as a flag suggest so, but it still has to be checked when compiling.

The ownership block in `Set` has the same shape. `objLock_` is set to the negation of ownership and `haveCar_` is set to ownership, once in each branch. I will store the result of `CheckHaveCar` in `haveCar_` directly, drive `objLock_` from `!haveCar_`, and assign `carJointID_` only under `if(haveCar_)`. That keeps the comment about `carJointID_` being written only for owned cars accurate. `CheckHaveCar` is probably bool-returning, for the same reason as `NewCar_`. The call still happens exactly once, and `objLock_` is updated before `carJointID_`, as it is today.

`SetSelect` computes `_select`, then overwrites it with false when `objNew_.activeSelf == true`. That is an AND: selected only if the joint IDs match and the new marker is off. I will write it as one expression with the ID comparison first and `!objNew_.activeSelf` second. That order matters a little. With `&&`, the left operand is always evaluated, so `GameManager.Instance.UserData.SelectedCarTableData` is still read on every call, just as it is now. If I put the `objNew_` check first, that read would be skipped for new cars. Any failure there would then be masked in one state but not the other.

I keep the local name `_select`, the Korean comment above it, and the trailing `objSelect_.SetActive(_select)` line. The underscore-prefixed locals match the file's style (`_active` in `CheckRC` follows the same pattern), and I am not renaming things for taste. The comment in `SetSelect`, about `objNew_` holding the previous state, stays true because the order of calls in `Init` and `Reset` does not change.

`CheckRC` starts `_active` at false, sets it only inside `if (objLock_.activeSelf == false)`, and then tests `_active == true` to fill the label. That is `!objLock_.activeSelf && TotalScore < _enterRC`, followed by `if (_active)` for the label. Short-circuiting keeps the current guarantee that a locked item never evaluates `carTable_.MajorStatWithReinforce`. The two-line comment above still describes the rule: locked cars never show the prompt, and owned cars below the entry RC show it and hide their car info.

Here is a worked case for `CheckRC`. Take an unlocked item with a total score of 80 and `_enterRC` of 100. Today, `_active` becomes true inside the inner block, the label is set to "100", `objUpgradeCar_` is activated, and car info is hidden. With the new lines, the expression is true, the label is set to "100", and the same two calls follow. For a locked item with any score, both versions leave `_active` false, leave the label alone, hide the upgrade object and show car info.

In `OnClick_CarSelect`, the two early returns compare `haveCar_` against false and `objSelect_.activeSelf` against true. I will write them as `!haveCar_` and `objSelect_.activeSelf`. I will keep them as two guards rather than merge them, because each has its own comment and the order of the checks remains visible.

What I am deliberately not touching: `Init`'s index check, `Reset`'s guard, `uCarChangeItem`'s color comparison and all public names. `uCargoList` calls `Init` and `CheckRC`, and the change popup calls both `uCarChangeItem.Set` overloads. None of their signatures change.

A test, or a quick play-mode check, should pin down a few things. Unlisted modes in `SetMode` must leave both menus untouched, and `MULTIPLAY` must hide both. Each ticket type must give its sprite name. A new car must show `objNew_` with the selection hidden, even when it is the selected car. An unowned car must show the lock and ignore clicks. `CheckRC` must behave as above, comparing a score just below the entry RC with one equal to it. Equality must not show the prompt, because the comparison stays a strict less-than.

@@ -21,39 +21,51 @@
 
 		public void SetMode(eGameMode _mode)
 		{
+			bool showCampaign;
+			bool showGp;
+
 			// Modes not listed leave both menus as they were. MULTIPLAY hides both.
 			switch(_mode)
 			{
 			case eGameMode.CAMPAIGN:
 			case eGameMode.LIMIT:
-				campaignMenu_.gameObject.SetActive(true);
-				gpMenu_.gameObject.SetActive(false);
-				break;
-                case eGameMode.WGP:
-				campaignMenu_.gameObject.SetActive(false);
-				gpMenu_.gameObject.SetActive(true);
+				showCampaign = true;
+				showGp = false;
+				break;
+			case eGameMode.WGP:
+				showCampaign = false;
+				showGp = true;
 				break;
 			case eGameMode.MULTIPLAY:
-				campaignMenu_.gameObject.SetActive(false);
-				gpMenu_.gameObject.SetActive(false);
-				break;
-			}
+				showCampaign = false;
+				showGp = false;
+				break;
+			default:
+				return;
+			}
+
+			campaignMenu_.gameObject.SetActive(showCampaign);
+			gpMenu_.gameObject.SetActive(showGp);
 		}
 
 		public void SetStartButton(eTicketType _type, int _value)
 		{
-			if(_type == eTicketType.PlayPoint)
-			{
-				iconAsset_.spriteName = "icon_thunder_white";
-			}
-			else if(_type == eTicketType.Ticket)
-			{
-				iconAsset_.spriteName = "ticket_white";
-			}
-			else
-			{
-				iconAsset_.spriteName = "token_white";
-			}
+			string spriteName;
+
+			switch(_type)
+			{
+			case eTicketType.PlayPoint:
+				spriteName = "icon_thunder_white";
+				break;
+			case eTicketType.Ticket:
+				spriteName = "ticket_white";
+				break;
+			default:
+				spriteName = "token_white";
+				break;
+			}
+
+			iconAsset_.spriteName = spriteName;
 
 			// Re-sizes the sprite to the new sprite's native size. Without this the icons would
 			// share one size.
@@ -173,44 +185,33 @@
 			myCar_.SetUpdate(uUpgrade.CheckUpgrade(carTable_));
 			myCar_.SetCar(carTable_);
 			
-			if(carTable_.NewCar_ == true)
-			{
-				objNew_.SetActive(true);
+			bool isNewCar = carTable_.NewCar_;
+
+			objNew_.SetActive(isNewCar);
+
+			if(isNewCar)
+			{
 				objSelect_.SetActive(false);
 			}
-			else
-			{
-				objNew_.SetActive(false);
-			}
 
 			//해당 타입의 자동차를 이미 소지한 경우
-			if(GameManager.Instance.UserData.CheckHaveCar(carTable_.JointTable.ID) == true)
-			{
-				objLock_.SetActive(false);
-				
+			haveCar_ = GameManager.Instance.UserData.CheckHaveCar(carTable_.JointTable.ID);
+			objLock_.SetActive(!haveCar_);
+
+			if(haveCar_)
+			{
 				// carJointID_ is only written for owned cars. OnClick_CarSelect returns for
 				// unowned cars, so a stale id is never sent.
 				carJointID_ = carTable_.JointTable.ID;
-				haveCar_ = true;
-			}
-			else
-			{
-				objLock_.SetActive(true);
-				haveCar_ = false;
-			}			
+			}
 		}
 		
 		private void SetSelect()
 		{
 			// objNew_ still holds the state from the previous Set, because Init and Reset call
 			// this first. Set hides the selection for new cars either way.
-			bool _select = (carTable_.CarJointID == GameManager.Instance.UserData.SelectedCarTableData.CarJointID);
-
 			//신차 구매 이펙트 시 선택 표시 강제로 꺼줌
-            if(objNew_.activeSelf == true)
-			{
-				_select = false;
-			}
+			bool _select = (carTable_.CarJointID == GameManager.Instance.UserData.SelectedCarTableData.CarJointID) && !objNew_.activeSelf;
 			        
 			objSelect_.SetActive(_select);
 		}
@@ -222,18 +223,13 @@
 
 		public void CheckRC(float _enterRC)
 		{
-			bool _active = false;
-
 			// Locked cars never show the upgrade prompt. Owned cars whose total score is below the
 			// entry RC show it and hide their car info.
-			if (objLock_.activeSelf == false)
-			{
-				_active = (carTable_.MajorStatWithReinforce.TotalScore < _enterRC);
-
-				if (_active == true)
-				{
-					labEnterRcValue_.text = _enterRC.ToString();
-				}
+			bool _active = !objLock_.activeSelf && carTable_.MajorStatWithReinforce.TotalScore < _enterRC;
+
+			if (_active)
+			{
+				labEnterRcValue_.text = _enterRC.ToString();
 			}
 
 			objUpgradeCar_.SetActive(_active);
@@ -243,13 +239,13 @@
 		public void OnClick_CarSelect()
 		{
 			// 소지하지 않은 카풀
-			if(haveCar_ == false)
+			if(!haveCar_)
 			{
 				return;
 			}
 
 			// An already selected car does not request a change.
-			if(objSelect_.activeSelf == true)
+			if(objSelect_.activeSelf)
 			{
 				return;
 			}
